The hero item tests leave the limits of item use loosely checked. The class comment says that the right mouse button and the bracket keys work the items in debug builds, yet no case here shows what they do in any other build. The decoy is only ever given three seconds and found gone at 3.5, so a decoy that ignores its configured time would pass. Cycling past the last slot, and what the list holds once a used item leaves it, are checked only indirectly. Cover these limits without losing any existing check, so regressions show up where they happen.

The comment above the class states a rule with a condition in it: in debug builds the right mouse button uses the active item, and [ and ] change it. The header repeats the condition as a setting, saying that the tests run with Host set to a debug build. A condition has two sides, and a suite described that way speaks for only one of them. If the game starts honouring those controls in every build, cases that run in a debug build have no reason to notice.

The decoy's lifetime has a similar hole. The Decoy helper always sets decoyTime to 3, and the decoy test closes at 3.5 s in total by checking that the decoy is gone and that the bot targets the hero again. Those closing checks hold for any lifetime shorter than 3.5 s. A decoy that lives a fixed 3 s whatever decoyTime says satisfies them, and they cannot tell a correct decoy from one that gives up too soon.

The end of the ten-item test works, but it is indirect. It presses ] from slot 9, explains in a comment that this wraps to the decoy in slot 0, right-clicks, clicks the eleventh item and checks that it is last in the list. If the wrap is broken, the right click uses some other item, and the failure appears at the last line as a wrong final entry. Whoever reads that has to work backwards to the key press.

That last line also accepts some wrong lists. Suppose that using the decoy removes two entries instead of one. The count falls from 10 to 8, the eleventh item is picked up, and it is still last, so the present check passes. With the new checks the count has to be 9 straight after the right click, and the final list has to equal the ten items after the decoy in their pickup order. The same fault then fails on the count, before the eleventh item is clicked.

For the build condition I choose one theory that runs the same steps twice, with debugBuild true and false. A lone test for the other build would consist of checks that nothing happens, and such a test also passes when its own clicks and key presses never reach the hero. Running the identical steps in a debug build is the control: the same ] has to move the active item and the same right click has to place the decoy.

In that theory the hero carries the decoy and then the stone, with the decoy active first. In a debug build ] makes the stone active, [ brings back the decoy, and a right click at (-4, 4, 0) places the decoy there and leaves the stone as the only entry. In the other build the decoy is active after each key, and after the right click it is still carried and still active. The stone is carried at the end in both.

I compare the placed decoy with the lure point by distance, under 0.01, and not by exact equality. The point goes to the screen and comes back on its way through the mouse position, and the hero has been sent to both sides by then, so the view has probably shifted. A rounding difference there says nothing about the items, and the tolerance is far too small to hide a decoy that stays with the hero.

For the lifetime I let the Decoy helper take the seconds as an optional argument that defaults to 3. Calls that pass only a position therefore get the same decoy as today. I make it a whole number, since the helper assigns a whole number now and an int fits the field whether it is declared as an int or a float. The half-second margins belong to the test and not to the helper.

The new decoy case brackets the lifetime from both sides. It runs to half a second before the configured time, expects the decoy to exist and to be the bot's target, then runs one more second and expects it to be gone and the hero to be the target again. For 1 that means checks at about 0.5 and 1.5 s, and for 2 at about 1.5 and 2.5 s. A decoy with a fixed 3 s life fails both rows, because it is still there at the second check.

Two values matter more than the exact choice of values. With a single row, a fixed lifetime that happens to match would pass again, which is the present weakness moved to another number. The windows for 1 and 2 meet at about 1.5 s and do not overlap in any useful way, so no one constant comfortably satisfies both. I keep the values short because longer runs add simulated time and give the bot more chance to reach the decoy, which is a different subject.

Being carried means three things at once: the item is in the hero's list, it is a child of the hero, and its collider is off. The decoy test spells out the last two by hand, and the new checks need all three for several items. I gather them into one small assertion helper and use it in the decoy test as well. The parent and collider checks there are kept, and the helper also looks the item up in the list.

That helper also tightens the ending of the ten-item test. Today the eleventh item only has to be the last entry, so one that gets listed while still lying in the world with a live collider passes. Afterwards it has to be attached to the hero with its collider off, like any other pickup. The existing check on the last entry stays, since it is the plainest statement of where a new item goes.

The flower test has the same kind of gap on its early side. After 3 s it looks only at the damage done to b and at the hero's health, and a control that ends after two seconds can leave both as expected. The control time is 4 s, so at 3 s the controlled bot should still target b and b should still be tagged Hero. Stating both there needs no extra running time.

Nothing in the game has to change for this, and I expect the cases to describe what it already does. The one assumption to confirm on the first run is that the build setting governs both the keys and the mouse button, as the class comment says. The header needs new wording too, because it describes the whole suite as running in a debug build and the decoy as always lasting 3 s, and neither is true once these cases exist.

@@ -1,7 +1,9 @@
 /*
- * Tests inventory pickup, the capacity limit, item cycling and item effects on enemies, with Host
- * set to a debug build. HeroLevel.Item objects stay inactive until their item component is
- * configured and are then activated. Decoy adds an Item_Decoy with a 3 s time and child pickup and
+ * Tests inventory pickup, the capacity limit, item cycling and item effects on enemies. Tests that
+ * use or cycle items set Host to a debug build, and one runs the same steps in both kinds of build.
+ * HeroLevel.Item objects stay inactive until their item component is configured and are then
+ * activated. AssertCarried checks that the hero holds an item. Decoy adds an Item_Decoy with a 3 s
+ * time, unless the test gives another number of seconds, and child pickup and
  * used sprites. RightClick puts the mouse over a world point and presses and releases mouse button
  * 1 over two frames. Assertions read whom enemies chase through EnemyBehaviour_SparkoBot.Hero, the
  * HeroInventory list, the HUD draws, and whether used items are destroyed.
@@ -14,11 +16,19 @@
 // debug builds the right mouse button uses the active item and [ and ] change it.
 public class HeroItemsTests : HostTest
 {
-	static Item_Decoy Decoy (Vector3 at)
+	// A carried item is in the hero's list and is a child of the hero with its collider off.
+	static void AssertCarried (HeroWorld w, GameObject item)
+	{
+		Assert.Contains(item.GetComponent<InventoryItem>(), w.hero.GetComponent<HeroInventory>().inventory);
+		Assert.Same(w.hero.transform, item.transform.parent);
+		Assert.False(item.collider.enabled);
+	}
+
+	static Item_Decoy Decoy (Vector3 at, int seconds = 3)
 	{
 		GameObject item = HeroLevel.Item("Decoy", at);
 		Item_Decoy decoy = item.AddComponent<Item_Decoy>();
-		decoy.decoyTime = 3;
+		decoy.decoyTime = seconds;
 		decoy.decoyPickupSprite = new GameObject("DecoyPickup");
 		decoy.decoyPickupSprite.transform.parent = item.transform;
 		decoy.decoyUsedSprite = new GameObject("DecoyUsed");
@@ -52,8 +62,7 @@
 		HeroWorld.Click(decoy.transform.position);
 		Assert.Same(decoy.GetComponent<InventoryItem>(), w.hero.GetComponent<HeroInventory>().inventory.Single());
 		Assert.Same(decoy.GetComponent<InventoryItem>(), w.heroScript.activeItem);
-		Assert.Same(w.hero.transform, decoy.transform.parent);
-		Assert.False(decoy.collider.enabled);
+		AssertCarried(w, decoy.gameObject);
 		Assert.Same(w.hero, bot.Hero);
 
 		Vector3 lure = new Vector3(-4, 4, 0);
@@ -71,6 +80,32 @@
 		// At 3.5 s in total the 3 s decoy time is over: the decoy is destroyed, and the bot
 		// targets the hero again.
 		Host.Run(2.5f);
+		Assert.True(decoy == null);
+		Assert.Same(w.hero, bot.Hero);
+		HeroLevel.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ADecoyDrawsTheEnemyForTheTimeItIsGivenAndNoLonger (int seconds)
+	{
+		Host.SetDebugBuild(true);
+		Inventory.hasSword = true;
+		HeroWorld w = new HeroWorld(Vector3.zero).Wake();
+		Item_Decoy decoy = Decoy(new Vector3(3, 1, 0), seconds);
+		EnemyBehaviour_SparkoBot bot = HeroLevel.SparkoBot(new Vector3(-6, -1, 0), 8).GetComponent<EnemyBehaviour_SparkoBot>();
+		Host.Step();
+		HeroWorld.Click(decoy.transform.position);
+		RightClick(new Vector3(-4, 4, 0));
+
+		// Half a second before its time is up the decoy is still there and still the target.
+		Host.Run(seconds - 0.5f);
+		Assert.False(decoy == null);
+		Assert.Same(decoy.gameObject, bot.Hero);
+
+		// Half a second after it the decoy is gone, and the bot targets the hero again.
+		Host.Run(1);
 		Assert.True(decoy == null);
 		Assert.Same(w.hero, bot.Hero);
 		HeroLevel.NoErrors();
@@ -114,12 +149,58 @@
 		// Using the item in slot 9, a Stone, leaves the count at 10.
 		RightClick(Vector3.one);
 		Assert.Equal(10, inventory.inventory.Count);
-		// Using the decoy frees a place for the eleventh item.
+		// ] wraps from slot 9 back to the decoy in slot 0.
 		Host.Press(KeyCode.RightBracket);
-		// ] wraps from slot 9 back to the decoy in slot 0 before the right click uses it.
+		Assert.Same(inventory.inventory[0], w.heroScript.activeItem);
+		// Using the decoy takes only it off the list, which frees a place for the eleventh item.
 		RightClick(Vector3.one);
+		Assert.Equal(9, inventory.inventory.Count);
 		HeroWorld.Click(items[10].transform.position);
 		Assert.Same(items[10].GetComponent<InventoryItem>(), inventory.inventory.Last());
+		Assert.Equal(items.Skip(1).Select(i => i.GetComponent<InventoryItem>()), inventory.inventory);
+		AssertCarried(w, items[10]);
+	}
+
+	// The debug build run is the control: it shows that the same keys and clicks reach the hero.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheBracketKeysAndTheRightButtonWorkTheItemsInDebugBuildsOnly (bool debugBuild)
+	{
+		Host.SetDebugBuild(debugBuild);
+		HeroWorld w = new HeroWorld(Vector3.zero).Wake();
+		Item_Decoy decoy = Decoy(new Vector3(3, 0, 0));
+		GameObject stone = HeroLevel.Item("Stone", new Vector3(-3, 0, 0));
+		stone.SetActive(true);
+		InventoryItem decoyItem = decoy.GetComponent<InventoryItem>(), stoneItem = stone.GetComponent<InventoryItem>();
+
+		// Picking items up works in every build, and the first one becomes the active item.
+		HeroWorld.Click(decoy.transform.position);
+		Host.Run(0.2f);
+		HeroWorld.Click(stone.transform.position);
+		Host.Run(0.2f);
+		AssertCarried(w, decoy.gameObject);
+		AssertCarried(w, stone);
+		Assert.Same(decoyItem, w.heroScript.activeItem);
+
+		Host.Press(KeyCode.RightBracket);
+		Assert.Same(debugBuild ? stoneItem : decoyItem, w.heroScript.activeItem);
+		Host.Press(KeyCode.LeftBracket);
+		Assert.Same(decoyItem, w.heroScript.activeItem);
+
+		Vector3 lure = new Vector3(-4, 4, 0);
+		RightClick(lure);
+		if (debugBuild)
+		{
+			Assert.True(Vector3.Distance(decoy.transform.position, lure) < 0.01f);
+			Assert.Same(stoneItem, w.hero.GetComponent<HeroInventory>().inventory.Single());
+		}
+		else
+		{
+			AssertCarried(w, decoy.gameObject);
+			Assert.Same(decoyItem, w.heroScript.activeItem);
+		}
+		AssertCarried(w, stone);
 	}
 
 	[Fact]
@@ -146,8 +227,11 @@
 		Host.Step();
 		Assert.Same(b, a.GetComponent<EnemyBehaviour_SparkoBot>().Hero);
 		Assert.Equal("Hero", b.tag);
-		// After 3 s, a has hurt b below 3 health while the hero stays at 10.
+		// After 3 s the 4 s control still holds: a targets b and has hurt b below 3 health, while
+		// the hero stays at 10.
 		Host.Run(3);
+		Assert.Same(b, a.GetComponent<EnemyBehaviour_SparkoBot>().Hero);
+		Assert.Equal("Hero", b.tag);
 		Assert.True(b.GetComponent<EnemyDamage>().Health < 3);
 		Assert.Equal(10, HealthLevel.kuHealth);
 
